The game scene's hurt overlay is built with room for two fading sprites, but both slots are left empty. When the player is hurt, the overlay has nothing to fade and will probably fail on a missing sprite. Each slot should hold a real sprite.

Today GameProps adds a HurtFadeController to a "hurtFade" child of the UI and sets hurtFadeSprites to new UISprite[2]. A new C# array of a reference type holds only nulls, and nothing in the file fills it. So hurtFadeSprites[0] and hurtFadeSprites[1] are both null. The controller probably walks this array to change each sprite's alpha when damage comes in, so the first hit would either throw or do nothing. Either way the overlay is broken as built. Every other array the scene builder makes, such as all_path_points, test_cube and the balloon paths, is filled right after it is created. This array is the odd one out.

The fix is to give each slot its own sprite. A UISprite is a single widget per GameObject, so both sprites cannot sit on the "hurtFade" object itself. Each gets a child of it, "sprite0" and "sprite1", with a UISprite on it. The loop runs over hurtFadeSprites.Length, so the count of two is still stated in one place. I move the overlay into its own small static builder next to CoinReward and LightTween, which already follow that shape of one helper per UI piece. GameProps then calls it where the two hurt lines stood. The overlay is still the first thing GameProps builds, before the coin reward, the effect camera and the test objects, so their creation order stays the same. The helper is private and named by me, so no caller depends on it. GameProps keeps its signature, so the call from the game scene compiles as before.

I do not set sprite names or alpha here. The file does not show what the hurt art is called, and the controller probably manages the alpha itself. Making the slots non-null is the whole of the fix.

A test should build the game scene and check three things: hurtFadeSprites has length 2, neither entry is null, and each entry's GameObject is a child of "hurtFade". Before this change those entries are null. After it they are UISprites on hurtFade/sprite0 and hurtFade/sprite1.

@@ -141,6 +141,18 @@
         effect.coinPrefab = coin;
     }
 
+    /* The hurt overlay: its fade controller with the two sprites it fades, each on its own child. */
+    static HurtFadeController HurtOverlay(GameObject ui)
+    {
+        HurtFadeController hurt = Child(ui, "hurtFade").AddComponent<HurtFadeController>();
+        hurt.hurtFadeSprites = new UISprite[2];
+        for (int i = 0; i < hurt.hurtFadeSprites.Length; i++)
+        {
+            hurt.hurtFadeSprites[i] = Child(hurt.gameObject, "sprite" + i).AddComponent<UISprite>();
+        }
+        return hurt;
+    }
+
     /*
      * The game scene's own pieces: the hurt overlay, the reward of
      * the online game over, the effects' rig that follows the main camera, the test shot effect
@@ -148,8 +160,7 @@
      */
     public static void GameProps(GameObject player, GameObject mainCamera, GameObject ui)
     {
-        HurtFadeController hurt = Child(ui, "hurtFade").AddComponent<HurtFadeController>();
-        hurt.hurtFadeSprites = new UISprite[2];
+        HurtOverlay(ui);
         CoinReward(Child(ui, "panelVSOnlineGameOver/rewardBg"));
 
         Child(mainCamera.transform.parent.gameObject, "effectCamera").AddComponent<CameraFollow>().follower = mainCamera.transform;
